Starting a link drag from the calendar list is too eager and can pick up the wrong calendar. Any pointer movement with the left button held starts one, so a slightly shaky click becomes a drag. What gets dragged is the row under the pointer at that moment, even if the press was on another row or on empty space. Cancelling a drag with the button still held lets the next movement start another. A drag should carry the calendar that was pressed, begin only beyond the system drag distance, and start at most once per press.

The whole decision to drag sits in mineSchedGridView1_MouseMove. It asks one question about the mouse, whether the left button is down, then hit-tests the current location, fetches the row there and, if it is a Calendar, calls DoDragDrop with the Link effect. Nothing records where or when the button went down, so the handler cannot tell a deliberate drag from a click with a little tremor in it.

That missing memory is the cause of all three symptoms. With no press point there is no distance to measure, so the first move event is always far enough. With no pressed row, the row under the pointer has to stand in for it. And with no notion of a press being used up, a drag that has just ended leaves the handler in exactly the state it was in before, ready to start again while the button is held.

A concrete case for the distance: say the system drag size is 4 by 4, the user presses at (40, 30) on a calendar row, and the next event arrives at (41, 30). Today that single pixel calls DoDragDrop. With the new handlers the rectangle remembered at the press starts at (38, 28) and is 4 wide and 4 high, so it covers x from 38 to 41 and y from 28 to 31. The point (41, 30) is inside and nothing happens; a later event at (42, 30) is outside and the drag starts.

A second case for the row: suppose calendar A fills y from 20 to 39 and calendar B begins at 40. The user presses at (60, 39) and moves quickly, so the first event comes in at (60, 43). Today the hit test lands on B and B becomes the payload. Under the new code the press has already stored A, the rectangle covers y from 37 to 40, and 43 lies outside it, so A is dragged. A press on empty space below the rows followed by a move up into B gives B today and no drag afterwards, because the press stored no calendar.

The smallest alternative is to keep everything in the move handler and treat the first move with the button down as the press. I don't want that, because the first move can already be several pixels away and on another row, which is precisely the second example. The press has to be observed when it happens, so I need the view's MouseDown event, and MouseUp to finish the press cleanly.

Another option is to use the focused row as the payload, since pressing a row normally focuses it. That would fix the A and B confusion but not the press on empty space, where the focused calendar would be dragged although nobody touched it. It would also tie dragging to the grid's focus rules for no gain. Hit-testing the press point is direct and keeps the present lookup, moved into a small helper.

I store the calendar object and not its row handle. The payload is the object anyway, and a handle is only a position: pressing another row can probably commit a pending row change in the grid, and the list may reorder or refresh between press and move. An object reference still means what the user pressed after that.

For the distance I take SystemInformation.DragSize and centre a rectangle of that size on the press point. This is how Windows Forms defines the value, and it respects what the user has configured. A hard-coded pixel count would ignore that setting, and comparing squared distances would invent a shape the platform doesn't use. Press and move positions both come from the same view's events, so no coordinate conversion is needed.

StartPendingDrag takes the calendar into a local and clears the remembered state before calling DoDragDrop. The order matters because that call is modal and returns only when the drag is over. If the user cancels with Escape while still holding the button, the next move finds no pending calendar and returns. Today the same move passes the button check and starts a second drag at once.

A release may not reach the grid, for instance if another window takes over while the button is down. So the move handler also clears the state whenever it sees a move without the left button alone held. Each new press clears it as well before deciding whether to remember anything, which means pressing a second button midway abandons the pending drag. I find that acceptable: the existing check demands exactly the left button, so a move with two buttons held starts nothing today either.

When the scenario disconnects, the grid is rebound to the Calendar type and loses its rows. A calendar remembered from a press at that moment would belong to the departing schedule, so OnDisconnectScenario forgets it before rebinding. I deliberately don't clear on every list change: if pressing a row does commit an edit elsewhere in the list, that would cancel a perfectly good press. The price is that a calendar removed while the button is held on it could still be dragged, which is a very narrow window.

The two new handlers are hooked up in the constructor right after the other grid settings. The move handler keeps its name and signature, since it is probably attached in the designer half of the class, and adding it again here would make it run twice. System.Drawing has to be imported for Point, Size and Rectangle. The summary at the top of the file describes dragging a row as the trigger, so it gets reworded to mention the press and the distance.

For drop targets nothing should change. The payload is still the calendar object itself, the only offered effect is still Link, and the drag is still started by this control rather than by the grid. Which rows can be dragged also follows the same test as before, a row object that is a Calendar; only the point being tested moves from the current location to the press. What users will notice is the short travel before the drag begins.

Tests should pin down the boundary and the lifetime of a press. With a 4 by 4 drag size, moving from (40, 30) to (41, 31) must not start anything, while (42, 30) and (37, 30) must. A press on A that leaves the rectangle over B must carry A, and a press off the rows must carry nothing. After a cancelled drag, more movement with the button held must stay quiet until the next press. DoDragDrop blocks, so these are probably easiest to check by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Lists the current schedule's calendars in a grid and edits the focused one in an embedded
  * calendar editor. The grid is bound through bindingSourceCalendar once a scenario connects. Each
  * focus change, and each list change on the calendars, runs UpdateView, which hands the focused
- * calendar to the editor and hides the editor when none is focused. Dragging a row with the left
- * button starts a link drag of that calendar. New rows get a generated name, and removal asks for
+ * calendar to the editor and hides the editor when none is focused. Pressing the left button on a
+ * row remembers its calendar, and moving beyond the system drag distance with the button held
+ * starts a single link drag of it. New rows get a generated name, and removal asks for
  * confirmation first.
  */
 namespace MineSched.UI.Production.ScheduleSetup.Detail
@@ -18,6 +19,7 @@
 	using DevExpress.XtraGrid.Views.Grid;
 	using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using ResourceLocalizer = MineSched.Util.Localization.Localizer;
 	using SR = MineSched.UI.Core.Properties.Resources;
@@ -41,6 +43,11 @@
 
 			this.commonListControls1.AddButtonCaption = ResourceLocalizer.Format(() => SR.ListButtonCaptionCreate);
 
+			// A link drag is decided over a whole press: the press picks the calendar, the moves
+			// measure the distance and the release gives up.
+			this.mineSchedGridView1.MouseDown += mineSchedGridView1_MouseDown;
+			this.mineSchedGridView1.MouseUp += mineSchedGridView1_MouseUp;
+
 			// Before a scenario connects, the binding source holds only the Calendar type, so no
 			// calendar row is focused and the editor starts hidden.
 			UpdateView();
@@ -66,6 +73,10 @@
 
 		protected override void OnDisconnectScenario()
 		{
+			// A calendar pressed just before the disconnect belongs to the departing schedule and
+			// must not be dragged any more.
+			ClearPendingDrag();
+
 			// Rebinding to the type empties the grid but keeps its column schema.
 			this.bindingSourceCalendar.DataSource = typeof(MineSched.Model.Calendar);
 		}
@@ -96,6 +107,16 @@
 		#region Private members
 
 		/// <summary>
+		/// Calendar under the pointer when the left button went down, or null when no drag can start
+		/// </summary>
+		private MineSched.Model.Calendar pendingDragCalendar;
+
+		/// <summary>
+		/// Area around the press point that the pointer has to leave before the drag starts
+		/// </summary>
+		private Rectangle pendingDragBounds = Rectangle.Empty;
+
+		/// <summary>
 		/// Update the user interface controls according to the model object
 		/// </summary>
 		private void UpdateView()
@@ -110,22 +131,88 @@
 		}
 		#endregion Private members
 
+		private void mineSchedGridView1_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Every press starts afresh, so pressing another button also abandons a pending drag.
+			ClearPendingDrag();
+
+			if (e.Button == MouseButtons.Left)
+			{
+				RememberPendingDrag(e.Location);
+			}
+		}
+
 		private void mineSchedGridView1_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-			{
-				GridHitInfo gridHitInfo = this.mineSchedGridView1.CalcHitInfo(e.Location);
-				if (gridHitInfo != null)
-				{
-					MineSched.Model.Calendar calendar = this.mineSchedGridView1.GetRow(gridHitInfo.RowHandle) as MineSched.Model.Calendar;
-					if (calendar != null)
-					{
-						// The calendar object itself is the drag payload, offered only with the
-						// Link effect.
-						this.DoDragDrop(calendar, DragDropEffects.Link);
-					}
-				}
-			}
+			if (e.Button != MouseButtons.Left)
+			{
+				// The release may have gone to another window, so a move without the button ends
+				// the press as well.
+				ClearPendingDrag();
+				return;
+			}
+
+			if (this.pendingDragCalendar != null && !this.pendingDragBounds.Contains(e.Location))
+			{
+				StartPendingDrag();
+			}
+		}
+
+		private void mineSchedGridView1_MouseUp(object sender, MouseEventArgs e)
+		{
+			ClearPendingDrag();
+		}
+
+		/// <summary>
+		/// Find the calendar whose row is at the given location, or null if there is none
+		/// </summary>
+		private MineSched.Model.Calendar GetCalendarAt(Point location)
+		{
+			GridHitInfo gridHitInfo = this.mineSchedGridView1.CalcHitInfo(location);
+			if (gridHitInfo == null)
+			{
+				return null;
+			}
+			return this.mineSchedGridView1.GetRow(gridHitInfo.RowHandle) as MineSched.Model.Calendar;
+		}
+
+		/// <summary>
+		/// Remember the pressed calendar and the area within which the press still counts as a click
+		/// </summary>
+		private void RememberPendingDrag(Point location)
+		{
+			// The object is kept rather than its row handle, because handles shift when the list
+			// changes.
+			this.pendingDragCalendar = GetCalendarAt(location);
+
+			// The system drag size describes a rectangle centred on the press point.
+			Size dragSize = SystemInformation.DragSize;
+			this.pendingDragBounds = new Rectangle(
+				new Point(location.X - dragSize.Width / 2, location.Y - dragSize.Height / 2),
+				dragSize);
+		}
+
+		/// <summary>
+		/// Start the link drag of the pressed calendar
+		/// </summary>
+		private void StartPendingDrag()
+		{
+			// DoDragDrop returns only when the drag is over. Clearing first means that a cancelled
+			// drag does not start again while the button is still held.
+			MineSched.Model.Calendar calendar = this.pendingDragCalendar;
+			ClearPendingDrag();
+
+			// The calendar object itself is the drag payload, offered only with the Link effect.
+			this.DoDragDrop(calendar, DragDropEffects.Link);
+		}
+
+		/// <summary>
+		/// Forget the pressed calendar, so that no drag starts before the next press
+		/// </summary>
+		private void ClearPendingDrag()
+		{
+			this.pendingDragCalendar = null;
+			this.pendingDragBounds = Rectangle.Empty;
 		}
 
 		private void mineSchedGridView1_InitNewRow(object sender, InitNewRowEventArgs e)
